When the link is down, the status control asks its parent to try the next profile on every message-timer tick, roughly every five seconds. That can be too short for a profile to finish associating before it is abandoned. The control already counts ticks spent without a connection, but nothing reads that count. I want an optional setting that makes the control wait for a chosen number of consecutive unconnected ticks before moving to the next profile, so each profile gets that full wait. Left unset, the control must switch exactly as it does today.

Today `timerMsg_Tick` does three things. It increments `notConnectedTicks` whenever `_currentState` is not Connected. It calls `UpdateMsg("", true)`. Then it calls `_parent.ConnectToNextProfile()` whenever the last processed event is Disconnected or Unknown, or its message is one of three fixed texts. The doc comment on the handler admits that "this can repeat on each tick". Nothing ever reads `notConnectedTicks`. `ProcessConnectionStatusChangeEvent` resets it when a Connected event comes off the queue, but otherwise it only grows.

The cause of the need is that profile switching is tied only to the message timer's rhythm. `UpdateMsg` with `timer` true re-arms `timerMsg` for whatever is left of `_maxMSecMsgDispay` (5000 ms), or for the full 5000 ms after a poll. So while the link stays down, the parent is asked to hop to another profile about every five seconds. A profile that needs longer to associate is never given the chance. The unused counter shows that a limit of this kind was meant to exist.

I add a public integer property, `ProfileSwitchTicks`, with a private backing field `_profileSwitchTicks` that defaults to 0. The setter clamps negative values to 0, which matches the file's habit of clamping rather than throwing, as `UpdateData` does for the signal strength. A small private helper, `ProfileSwitchDue`, returns true when the setting is 0. Otherwise it returns true once `notConnectedTicks` has reached the setting. In `timerMsg_Tick`, the existing condition stays exactly as written, and `ConnectToNextProfile` is called inside it only when the helper agrees. Right before that call, `notConnectedTicks` is reset to 0, so the profile just selected gets the same full wait.

The code suggests other designs. One is to compare elapsed time against a stored timestamp, as `_lastMsgUpdate` does. Another is to add a second timer. A tick count is simpler, and it reuses the counter that already exists. It also lines up with when the switch decision is made, since the decision only ever happens inside `timerMsg_Tick`. A time-based limit would still be checked only at tick granularity, so it would add precision that nobody could see. I also considered gating on `_currentState` alone and dropping the message-text checks. That would change which situations count as "not connected" and would undo the mixed-state fix noted in the comment, so those checks stay untouched.

Backward compatibility rests on the default. With `ProfileSwitchTicks` at 0, `ProfileSwitchDue` always returns true, so `ConnectToNextProfile` is called on exactly the same ticks as now. The added reset of `notConnectedTicks` has no visible effect in that mode, because nothing else reads the counter. Existing callers construct the control with its parent, then post events and call `UpdateData` and `SetRadioButton`. None of them needs to change, and they keep today's behaviour until one of them sets the property.

Here is one example with the setting at 3 while `_currentState` stays Disconnected. Under the present code the parent is asked to switch on the first tick, the second and the third. Under the new code, the first tick brings the counter to 1 and the second to 2, so there is no switch. The third tick brings it to 3, which meets the setting, so the counter goes back to 0 and the parent is asked once. At roughly five seconds per tick, each profile gets about fifteen seconds instead of five. A second example has the setting at 3 and Disconnected on the first two ticks. Then a Connected event is posted, which is processed and resets the counter. On the next tick `my_connstate` is Connected and no listed message matches, so no switch happens, the same as today.

One edge case deserves care. `notConnectedTicks` grows only while `_currentState` is not Connected. The switch condition, however, can also be met when the indicator shows Connected but the last message is, for example, "Radio has been turned on". A radio event leaves `_currentState` unchanged, and the counter was reset by the earlier Connected event. So with a nonzero setting the counter does not grow in that case and no switch follows. I think that is right, because a link the indicator shows as connected should not be abandoned. I document it on the property, and it only applies once someone opts in. Another ordering detail: the increment happens before `UpdateMsg` polls. If that poll turns the state Connected, the counter is reset before the condition is checked, which is also what is wanted.

No other part of the control has to change. The reset of the counter in `ProcessConnectionStatusChangeEvent` already covers recovery. I only fix comments that would become false. The file header says timerMsg "may ask the parent to try the next profile", which I extend to describe the optional wait. The field comment on `notConnectedTicks` now also says the counter is reset after each switch. The `timerMsg_Tick` summary, which says the request can repeat on each tick, now says that is the default and that a nonzero setting waits for that many unconnected ticks.

A test should pin down four things. With the default, every qualifying tick calls `ConnectToNextProfile`. With a setting of N, the call happens on the Nth consecutive unconnected tick and then again N ticks later. A Connected event in between restarts the count. Setting a negative value reads back as 0 and behaves like the default.

@@ -4,9 +4,10 @@
  * Status events are posted into a queue and taken off one at a time by
  * ProcessConnectionStatusChangeEvent. timerControl keeps processed events at least 200 ms apart,
  * so each state stays visible before the next replaces it. timerMsg clears the message label after
- * 5 s or polls the Api again, and may ask the parent to try the next profile. The queue is not
- * drained until the Load handler sets _bPageLoaded, and every Api call goes through the parent
- * control.
+ * 5 s or polls the Api again, and may ask the parent to try the next profile, either on every
+ * such tick or, when ProfileSwitchTicks is set, only after that many ticks without a connection.
+ * The queue is not drained until the Load handler sets _bPageLoaded, and every Api call goes
+ * through the parent control.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,25 @@
         private bool _bPageLoaded = false;
 		/// <summary>
 		/// Incremented on each timerMsg tick while not connected and reset when a Connected event
-		/// is processed.
+		/// is processed or the parent is asked to try the next profile.
 		/// </summary>
 		private int notConnectedTicks=0;
+        /// <summary>
+        /// Backing field of ProfileSwitchTicks; 0 keeps switching on every qualifying tick.
+        /// </summary>
+        private int _profileSwitchTicks = 0;
+
+        /// <summary>
+        /// Number of consecutive timerMsg ticks without a connection that must pass before the
+        /// parent is asked to try its next profile. 0, the default, asks on every qualifying tick;
+        /// negative values are treated as 0. The count only grows while the indicator is not
+        /// connected, so a nonzero value never switches away from a connected link.
+        /// </summary>
+        public int ProfileSwitchTicks
+        {
+            get { return _profileSwitchTicks; }
+            set { _profileSwitchTicks = (value < 0) ? 0 : value; }
+        }
         
         public UserCntlConnStatus( UserCntlAcuMain parent )
         {            
@@ -649,9 +666,22 @@
         }
 
         /// <summary>
+        /// True when the parent may be asked for the next profile: always when ProfileSwitchTicks
+        /// is 0, otherwise once that many unconnected ticks have been counted.
+        /// </summary>
+        private bool ProfileSwitchDue()
+        {
+            if (_profileSwitchTicks == 0)
+                return true;
+
+            return notConnectedTicks >= _profileSwitchTicks;
+        }
+
+        /// <summary>
         /// On every tick, the message may be cleared or the status polled. If the last processed
         /// event shows no connection or matches one of the listed messages exactly, the parent is
-        /// asked to connect to its next profile, and this can repeat on each tick.
+        /// asked to connect to its next profile. By default this can repeat on each tick; with
+        /// ProfileSwitchTicks set, it waits for that many unconnected ticks each time.
         /// </summary>
         private void timerMsg_Tick(object sender, EventArgs e)
         {
@@ -663,7 +693,12 @@
             if (lastConnStatusMsg.Equals("Network Disconnected") || my_connstate == ConnectionState.Disconnected ||
                  my_connstate == ConnectionState.Unknown || lastConnStatusMsg.Equals("Radio has been turned on") ||
                  lastConnStatusMsg.Equals("Disconnected from network")) { //Mixed Connection State fix, if network disconnected and showing othe messages
-                _parent.ConnectToNextProfile();
+                if (ProfileSwitchDue())
+                {
+                    // Each profile gets the full wait before the next one is tried.
+                    notConnectedTicks = 0;
+                    _parent.ConnectToNextProfile();
+                }
             }
 
         }
